The screenshot command always captures whichever camera happens to be active and ignores the words it is sent. There is already a table that maps names like "frontleft" or "watson" to camera slots, but nothing uses it, so a remote client cannot ask for a particular camera. A command that names a camera should switch the view to it, keeping the dropdown and displayed image in step, and return a fresh image from it. A trailing line break must not spoil the name. If no camera is named and none is active, reply with an empty result instead of failing.

Today ProcessCommand decodes the bytes as UTF-8, lowercases them and splits on single spaces into parts. After that, the words are never looked at. The only use of parts is the check parts.Length < 1, and that can never be true because string.Split always returns at least one element. The method then scans cameras for the first one whose gameObject is activeSelf, converts textures[index] into a Texture2D, encodes it as PNG, writes file.png and returns the bytes. GetCamIndex sits below with a switch from "navcams", "frontright", "frontleft", "rearright", "rearleft" and "watson" to 0 through 5, and nothing calls it. The command path was clearly meant to be driven by camera names, and that part was never wired up.

There are two concrete weaknesses in the present lines. First, a client has no way to choose the camera; it gets whatever the UI last selected. Second, when no camera is active the scan leaves index at -1 and textures[-1] throws IndexOutOfRangeException. That exception goes up to whatever server loop called ProcessCommand. The server processor assigns the return value to its reply, so an empty array is a natural "nothing to send" there.

The split on a single space is also fragile for a network command. A client that ends its line with "\r\n" sends "screenshot frontleft\r\n", which splits into "screenshot" and "frontleft\r\n". GetCamIndex would miss the name because of the trailing control characters. I will split on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. That also removes empty words from doubled spaces, and it makes the dead parts.Length check redundant, so that check goes.

For choosing the camera, the first word that GetCamIndex recognises wins. I don't want to require a fixed verb position, because the present command format is not defined anywhere in these lines, and any prefix a client already sends, such as "screenshot", should keep working. If no word names a camera, behaviour stays as it is today: the first active camera is captured. So an unadorned command returns exactly what it returns now.

Switching to the named camera has to do what the UI does, otherwise the panel and the dropdown disagree with the camera that is live. ChangeTexture already holds that logic, but it reads dropdown.value directly. I am pulling its body into a private SelectCamera(int index) that deactivates every camera, activates cameras[index] and sets the RawImage texture to textures[index]. ChangeTexture becomes a one-line call with dropdown.value. It stays public with the same name, because the scene setup registers it as the dropdown's callback.

In the command path I set dropdown.value = index and then call SelectCamera(index) myself. Assigning a different value fires onValueChanged, and that runs ChangeTexture. The tests rely on this firing when they set mainDropdown.value and expect mainCams to switch. When the value is already equal, no event fires. The explicit SelectCamera covers that case and is harmless when the event did fire, since the method is idempotent. Start already touches dropdown.value without a null check, so I follow that style rather than adding a guard.

One alternative is to skip the activation entirely and read the named camera's texture while leaving the current view alone. That would leave a texture the camera may never have rendered into, because inactive cameras do not render. It would also leave the operator's view out of step with what the client is looking at. Switching the selection matches the task's wording and the existing model, where only one camera in cameras is live at a time.

A camera activated a moment ago has not rendered a frame yet. Its render texture holds either a stale frame from the last time it was live or nothing at all. I am adding RenderCamera(int index), which saves the camera's targetTexture, points it at textures[index], calls Camera.Render() and restores the old target. Pointing it at textures[index] explicitly means the capture reads exactly what was just drawn, even if the scene wiring has not assigned targetTexture. Restoring the old value means nothing changes if it had. I call this only on the named path. The unnamed path keeps its present behaviour of reading whatever the active camera last drew.

GetCamIndex needs one more rule. Its table goes up to 5, but cameras is whatever the scene assigned and may be shorter. A name whose slot is past the end would otherwise index out of range in SelectCamera. I am restructuring the switch to assign a local and break, then return -1 when that index is not below cameras.Length. The trailing comment changes to say that unknown names and names without a camera both give -1. Callers of ProcessCommand then never see an exception from a valid but unconfigured name; the word is simply treated as not naming a camera.

Once both searches are done, an index of -1 means no camera was named and none is active. The method returns the empty response before touching textures. The capture code below, with toTexture2D, EncodeToPNG, Destroy and the write to file.png, stays as it is. It still returns the PNG bytes and still writes to the relative path.

Take "screenshot frontleft\n" after Start has selected index 1, with six cameras configured. Today parts is "screenshot" and "frontleft\n", neither is used, camera 1 is the first active one, and the reply is the PNG of textures[1]. Under the new lines the parts are "screenshot" and "frontleft". GetCamIndex gives 2, which is below cameras.Length. The dropdown is set to 2, camera 2 alone is active, the RawImage shows textures[2], the camera is rendered once, and the reply is the PNG of textures[2]. That PNG is also written to file.png.

Now take "screenshot" with every camera deactivated. Today index stays -1 and textures[-1] throws. Under the new lines no word names a camera, the scan finds nothing, and an empty byte array comes back with no file written. With a two-camera setup, "watson" maps to 5, which fails the bounds check and gives -1, so the result falls back to the active camera.

One edge case remains. TMP_Dropdown clamps value to its option count. If the dropdown has fewer entries than cameras, setting it may land on another entry, and its event briefly selects that camera. SelectCamera(index) then puts the named one back, so the capture is correct even though the dropdown label might be off. The scene builds the dropdown from the camera names, so in practice the counts probably match.

A test should send "screenshot frontleft\r\n" and check three things: cameras[2] is the only active camera, the RawImage texture is the same object as textures[2], and dropdown.value is 2. It should also deactivate all cameras, send a command naming none, and assert an empty reply. A third case sends a name beyond the configured camera count and asserts that the active camera is unchanged. The header comment also needs rewriting, since it currently says ProcessCommand always uses the first active camera.

@@ -2,8 +2,11 @@
  * Switches which camera feeds the RawImage on this object and which main camera is active, and
  * captures PNG screenshots. cameras and textures are parallel arrays indexed by the value of
  * dropdown, and mainCams is indexed by mainDropdown. Each switch deactivates every camera in its
- * set and activates the chosen one. ProcessCommand returns a PNG of the render texture belonging
- * to the first active camera and also writes it to file.png.
+ * set and activates the chosen one. ProcessCommand reads the command as whitespace-separated
+ * words; if one of them names a camera known to GetCamIndex, that camera becomes the selected one
+ * (the dropdown follows) and is rendered once before capture. Otherwise the first active camera
+ * is used. The PNG of its render texture is returned and also written to file.png; when no camera
+ * is named and none is active, the response is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,12 @@
     // funkcie
     public void ChangeTexture()
     {
+        SelectCamera(dropdown.value);
+    }
+
+    // Deactivates every camera, activates the one at index and shows its texture on the RawImage.
+    void SelectCamera(int index)
+    {
         var image = GetComponent<RawImage>();
 
         foreach (Camera cam in cameras)
@@ -56,9 +65,9 @@
             cam.gameObject.SetActive(false);
         }
 
-        cameras[dropdown.value].gameObject.SetActive(true);
-
-        image.texture = textures[dropdown.value];
+        cameras[index].gameObject.SetActive(true);
+
+        image.texture = textures[index];
     }
 
     public void ChangeMainCamera()
@@ -76,22 +85,47 @@
         var response = new byte[0];
 
         string datastring = Encoding.UTF8.GetString(command).ToLower();
-        string[] parts = datastring.Split(' ');
-
-        if (parts.Length < 1)
-        {
+        // Words may be separated by any whitespace, so a trailing line break does not stick to the
+        // last word.
+        string[] parts = datastring.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        int index = -1;
+
+        // The first word that names a camera selects it, exactly as picking it in dropdown would.
+        foreach (string part in parts)
+        {
+            index = GetCamIndex(part);
+            if (index != -1)
+            {
+                break;
+            }
+        }
+
+        if (index != -1)
+        {
+            // Setting the value fires ChangeTexture when it differs; SelectCamera covers the case
+            // where it does not.
+            dropdown.value = index;
+            SelectCamera(index);
+            // A camera activated just now has not rendered yet, so render it once by hand.
+            RenderCamera(index);
+        }
+        else
+        {
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                if (cameras[i].gameObject.activeSelf)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        if (index == -1)
+        {
+            // No camera named and none active, so there is nothing to capture.
             return response;
-        }
-
-        int index = -1;
-
-        for (int i = 0; i < cameras.Length; i++)
-        {
-            if (cameras[i].gameObject.activeSelf)
-            {
-                index = i;
-                break;
-            }
         }
 
         // screenshot
@@ -106,6 +140,17 @@
         return screenshot;
     }
 
+    // Renders the camera at index straight into its texture, so a camera that has only just been
+    // activated does not leave a stale or empty image behind.
+    void RenderCamera(int index)
+    {
+        Camera cam = cameras[index];
+        RenderTexture previous = cam.targetTexture;
+        cam.targetTexture = textures[index];
+        cam.Render();
+        cam.targetTexture = previous;
+    }
+
     Texture2D toTexture2D(RenderTexture rTex)
     {
         // Linear texture; ReadPixels copies from RenderTexture.active with sRGB writes off, then
@@ -133,23 +178,36 @@
 
     int GetCamIndex(string name)
     {
+        int index = -1;
+
         switch (name)
         {
             case "navcams":
-                return 0;
+                index = 0;
+                break;
             case "frontright":
-                return 1;
+                index = 1;
+                break;
             case "frontleft":
-                return 2;
+                index = 2;
+                break;
             case "rearright":
-                return 3;
+                index = 3;
+                break;
             case "rearleft":
-                return 4;
+                index = 4;
+                break;
             case "watson":
-                return 5;
-        }
-
-        // Any other name gives -1.
-        return -1;
+                index = 5;
+                break;
+        }
+
+        // Any other name, or a name whose camera is not in cameras, gives -1.
+        if (index >= cameras.Length)
+        {
+            return -1;
+        }
+
+        return index;
     }
 }
